The stats panel shows each mental stat on a main gauge and a partition gauge, but nothing on it says when the stat has gone above its partition. The player has to compare two needles, for five stats, while busy with everything else. Please give each mental stat an optional warning light that is lit while the stat's value is above its partition and dark otherwise, following changes to either value. The lights should be assignable per stat in the inspector. Panels that have none assigned must go on working exactly as they do today.

The ten mental receivers each do one thing: take a float and pass it to a gauge through SetTargetValue. Five of them index characterGauges and five index partitionGauges. The value is then forgotten. No line there ever has a stat's value and its partition at hand together, so the panel has no place where it could notice that one has passed the other. The comparison is left entirely to whoever is looking at the needles.

Take isolation with a value of 0.6 and a partition of 0.4. Today deadnautIsolation sends 0.6 to the isolation gauge, deadnautPartitionIsolation sends 0.4 to the isolation partition gauge, and that is all. If the partition later moves to 0.7, its gauge gets 0.7 and again nothing else happens. The relation between the two numbers has changed sides, and the panel gives no sign of it beyond two needles in new places.

What I want is one LEDWorldControl per mental stat, assigned in the inspector like the gauges. That type already stands behind the physical stat bars, so a warning light needs no new kind of control and no new art pipeline. The five fields sit directly after the partition gauges, and the start setup gathers them into a map keyed by MentalStats, the same arrangement the gauges have. Someone who knows how the gauges are wired will know how the lights are wired.

The main design question is where the comparison gets its second number. The two values come in under separate data names, so whichever receiver runs only knows its own. I could try to read the other number back from the gauge, but that would need a getter that I would have to check for, and a gauge with a target may well report a needle still on its way. Remembering the last value received for each stat, in two small maps, is simpler and relies on nothing outside this class.

Another option is to have the game side work out the warning and send it as a third set of mental stat data names. That would spread a display rule across the data delegate and whatever feeds it, for something that follows fully from two numbers the panel already receives. Keeping it here means no new data name has to exist anywhere, and a panel without lights costs the rest of the game nothing.

The receivers therefore call SetCharacterGaugeValue or SetPartitionGaugeValue instead of going to the gauge directly. Each of these makes the same SetTargetValue call first, with the same value, then stores the number and refreshes the light for that stat. The gauge call stays in front on purpose: the existing behaviour happens before anything new, and an unassigned gauge still fails at the point where it fails now. The data names and the order of registration do not move.

Both sides have to refresh the light. If only the main value did so, a partition moving from 0.4 to 0.7 under a steady 0.6 would leave the warning lit until the next main value came in. With both refreshing, the example runs like this: 0.6 arrives alone and the light is told to be off, 0.4 arrives and it turns on, 0.7 arrives and it turns off. This also holds if the delegate only calls a receiver when its value changes, which I have not confirmed either way.

The first arrival needs care. The main receivers are registered ahead of the partition ones, so the main value is probably delivered first, at a moment when no partition is known. Treating the missing partition as zero would flash the light for any positive value. UpdatePartitionWarning uses TryGetValue on both maps and counts the stat as above its partition only when both numbers exist. Until then the light is explicitly turned off, which also clears any lit state it has in the scene.

I compare strictly. A stat at 0 with a partition at 0 is a plausible resting state, and an inclusive test would light all five warnings for a character with nothing wrong. Equal values therefore leave the light dark, which also matches the wording of the request: above, not level with. The comparison assumes that both numbers use the same scale. Two gauges read side by side suggest so, but it should be checked against the code that supplies the values.

An unassigned light must not break anything, because every panel that exists now has none. The start setup stores it as null, as it does with a missing gauge, but the refresh returns early when it finds null. That differs from the gauges, which fail on first update when unassigned, so the summary above the setup method has to say which is which. The note on the partition receivers also gains a line, since the gauges remain independent while the light depends on both.

One visible subtlety is that the light follows the values received, not the needles. If the gauges ease towards their targets, as the method name suggests, the light can change slightly before the needles cross. I think that is right for a warning. Suspension needs no handling: AbandonGameMenuButton and ExitGameMenuButton both call SuspendDataDelegate on this panel, and a light then simply keeps its last state, since nothing refreshes it until another value arrives.

A test should pin down the sequence rather than single calls. With a light assigned, a main value of 0.6 alone leaves it off, a partition of 0.4 turns it on, a partition of 0.6 turns it off because equal is not above, and a main value of 0.8 turns it on again. A second stat's light should stay untouched throughout. With no light assigned, the same sequence should give both gauges the same targets as now and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's stats: four physical stats as rows of LEDs, and five mental stats each as a
- * main gauge plus a partition gauge. At world-control start the serialized fields are gathered
+ * main gauge plus a partition gauge, with an optional warning LED that is lit while the stat is
+ * above its partition. At world-control start the serialized fields are gathered
  * into enum-keyed dictionaries. Once the data delegate initialises, named receivers are
  * registered, and each looks up those dictionaries when a value arrives, so the start setup must
  * run first. Values arrive every tenth of a second after the universe state initialises and stop
@@ -35,17 +36,30 @@
 	[SerializeField] private GaugeWorldControl combatGauge;
 	[SerializeField] private GaugeWorldControl combatPartitionGauge;
 
+	//optional, lit while the stat is above its partition. leave empty for a panel without warning lights
+	[SerializeField] private LEDWorldControl isolationWarningLED;
+	[SerializeField] private LEDWorldControl destructionWarningLED;
+	[SerializeField] private LEDWorldControl confinedWarningLED;
+	[SerializeField] private LEDWorldControl deathWarningLED;
+	[SerializeField] private LEDWorldControl combatWarningLED;
+
 	/// <summary>
 	/// Filled once at start; the receiver lambdas index these maps, so a value for a stat missing
 	/// here throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<MentalStats, GaugeWorldControl> characterGauges = new Dictionary<MentalStats, GaugeWorldControl>();
 	Dictionary<MentalStats, GaugeWorldControl> partitionGauges = new Dictionary<MentalStats, GaugeWorldControl>();
+	Dictionary<MentalStats, LEDWorldControl> partitionWarningLEDs = new Dictionary<MentalStats, LEDWorldControl>();
+
+	//last values received, a stat has no entry until its first value arrives
+	Dictionary<MentalStats, float> characterValues = new Dictionary<MentalStats, float>();
+	Dictionary<MentalStats, float> partitionValues = new Dictionary<MentalStats, float>();
 	UnityEngine.GameObject lastSelectedGameObject;
 
 	/// <summary>
 	/// Dictionary.Add throws on an existing key, so this setup can run only once per instance; an
 	/// unassigned array or gauge is stored as null and fails only when its stat is first updated.
+	/// An unassigned warning LED is stored as null too, but is skipped instead of failing.
 	/// </summary>
 	protected override void OnWorldControlDataDelegateStart () {
 		//ugly, but probably the cleanest way to do this :UGH:
@@ -65,6 +79,12 @@
 		partitionGauges.Add (MentalStats.Confined, confinedPartitionGauge);
 		partitionGauges.Add (MentalStats.Death, deathPartitionGauge);
 		partitionGauges.Add (MentalStats.Combat, combatPartitionGauge);
+
+		partitionWarningLEDs.Add(MentalStats.Isolation, isolationWarningLED);
+		partitionWarningLEDs.Add(MentalStats.Destruction, destructionWarningLED);
+		partitionWarningLEDs.Add(MentalStats.Confined, confinedWarningLED);
+		partitionWarningLEDs.Add(MentalStats.Death, deathWarningLED);
+		partitionWarningLEDs.Add(MentalStats.Combat, combatWarningLED);
 	}
 
 	public override void ConfigureDelegate (ref float updateRate, ref Type initialiseAfterGameState, ref Type[] suspendOnGameState) {
@@ -81,19 +101,45 @@
 		DataDelegate.RegisterDataReceiver<int>("deadnautWits", x => SetLEDBarValue(PhysicalStats.Wits, x));
 		DataDelegate.RegisterDataReceiver<int>("deadnautGrit", x => SetLEDBarValue(PhysicalStats.Grit, x));
 
-		DataDelegate.RegisterDataReceiver<float>("deadnautIsolation", x => characterGauges[MentalStats.Isolation].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautDestruction", x => characterGauges[MentalStats.Destruction].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautConfined", x => characterGauges[MentalStats.Confined].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautDeath", x => characterGauges[MentalStats.Death].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautCombat", x => characterGauges[MentalStats.Combat].SetTargetValue(x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautIsolation", x => SetCharacterGaugeValue(MentalStats.Isolation, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautDestruction", x => SetCharacterGaugeValue(MentalStats.Destruction, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautConfined", x => SetCharacterGaugeValue(MentalStats.Confined, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautDeath", x => SetCharacterGaugeValue(MentalStats.Death, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautCombat", x => SetCharacterGaugeValue(MentalStats.Combat, x));
 
 		// Partition gauges listen under their own data names, so each mental stat's two gauges are
-		// driven independently.
-		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionIsolation", x => partitionGauges[MentalStats.Isolation].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionDestruction", x => partitionGauges[MentalStats.Destruction].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionConfined", x => partitionGauges[MentalStats.Confined].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionDeath", x => partitionGauges[MentalStats.Death].SetTargetValue(x));
-		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionCombat", x => partitionGauges[MentalStats.Combat].SetTargetValue(x));
+		// driven independently. Only the warning LED depends on both values.
+		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionIsolation", x => SetPartitionGaugeValue(MentalStats.Isolation, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionDestruction", x => SetPartitionGaugeValue(MentalStats.Destruction, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionConfined", x => SetPartitionGaugeValue(MentalStats.Confined, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionDeath", x => SetPartitionGaugeValue(MentalStats.Death, x));
+		DataDelegate.RegisterDataReceiver<float>("deadnautPartitionCombat", x => SetPartitionGaugeValue(MentalStats.Combat, x));
+	}
+
+	private void SetCharacterGaugeValue(MentalStats stat, float value) {
+		characterGauges[stat].SetTargetValue(value);
+		characterValues[stat] = value;
+		UpdatePartitionWarning(stat);
+	}
+
+	private void SetPartitionGaugeValue(MentalStats stat, float value) {
+		partitionGauges[stat].SetTargetValue(value);
+		partitionValues[stat] = value;
+		UpdatePartitionWarning(stat);
+	}
+
+	//stays off until both values have arrived, and while they are equal
+	private void UpdatePartitionWarning(MentalStats stat) {
+		LEDWorldControl warningLED = partitionWarningLEDs[stat];
+		if (warningLED == null)
+			return;
+
+		float characterValue;
+		float partitionValue;
+		if (characterValues.TryGetValue(stat, out characterValue) && partitionValues.TryGetValue(stat, out partitionValue) && characterValue > partitionValue)
+			warningLED.TurnOn();
+		else
+			warningLED.TurnOff();
 	}
 
 	//IMPORTANT NOTE: this enables or disables LEDS in order LEFT to RIGHT
